The scene tables at the top of the start-up code repeat themselves. Nearly every root is written as its object name followed by a class name that is exactly the same string, so MainScene's list and the title scene's list are mostly pairs of identical words. That makes the tables harder to scan and easy to get wrong when a root is added or renamed, because two copies must be kept in step. A root should only need its class spelled out when the class differs from the object's name. Every scene should still come up exactly as it does today.

Each entry in the scene tables is a string array read by position. The first element is the root's path, the second is the component class a blank object gets, and a third element marks a root the scene keeps disabled. LoadScene takes the last path segment with Path.GetFileName as the object's name, looks for a placeholder prefab under that name, and otherwise creates a bare GameObject and adds the class named by root[1]. The code never asks whether root[1] matches the name, yet in most rows it does. In the title table, six of the nine rows are pairs like "MGNetwork", "MGNetwork", and "Canvas/UIShowVersion" also pairs with "UIShowVersion". In MainScene all but two rows do the same.

The only rows whose class differs from the object are "Canvas" with "UIRoot", "MainCamera" with "UIEtcTitleMainCam", and "TimedRewards" with its namespaced class. Every other second element is a copy that has to be kept equal to the path by hand. If someone renames a popup's path and forgets the class string, or the reverse, nothing stops them.

My plan is to make the class element optional. When a row has only its path, the class is the object's own name. That is the value LoadScene already computes as name, so it costs one line: className is root[1] when the row has more than one element, and name otherwise. The two places that read root[1], the Type.GetType lookups and the "no class" error message, then read className. The duplicated rows shrink to a single string.

I also considered replacing the string arrays with a small type carrying path, class and an active flag. That would be clearer about the "inactive" marker, but it means rewriting every row and the signature of LoadScene, which is far more churn than the problem calls for. It also moves the tables away from the plain-data form they have now. Keeping string[][] lets the rows that already differ stay exactly as written, and the Boot lines that hand the tables to LoadScene need no change.

The disabled flag needs care. It is decided by root.Length < 3, so "inactive" must stay at index 2. A row that wants to be disabled therefore still has to name its class, even when the class matches the name. UIRootGame is such a row and keeps all three elements. I will say this in a comment above the tables, next to a description of what each position means, so nobody writes a two-element row like { path, "inactive" } and ends up looking up a class named "inactive". A one-element row has Length 1, which is below 3, so it stays active, exactly as its two-element form did.

Two examples. For { "MGNetwork" } after the change, name is "MGNetwork" and className falls back to name. The lookup is therefore Type.GetType("MGNetwork, Assembly-CSharp"), the same string the old { "MGNetwork", "MGNetwork" } built from root[1]. For { "Canvas/UIShowVersion" }, the path contains "/", so the parent is still found by FindRoot("Canvas"). Path.GetFileName gives "UIShowVersion", so both the prefab path and the class come out as before. For { "Canvas/UIRootGame", "UIRootGame", "inactive" }, className is root[1] and SetActive gets false, unchanged.

Nothing outside LoadScene's own reading changes. The placeholder branch, the order of roots, the parent lookup and the error text's wording all stay. Order matters here, because UIRootLobby has to come before MGGame, and the row order in both tables is kept exactly. Callers only call Boot with a save folder and a server URL, and that is untouched.

A test should start a game session and check that every root in both scenes exists with its expected component. In particular it should cover a one-element row such as MGGame, a renamed-class row such as Canvas carrying UIRoot, and UIRootGame being present but inactive. It should also check that no "no class" error is logged while loading.

@@ -7,17 +7,19 @@
 
 public static class GameStart
 {
+    // Each root: its path (a parent root, '/', its own name), then its class when that is not its own name,
+    // then "inactive" when the scene keeps it disabled (the class must then be given even if it is its own name).
     // First scene: network check, data, text, one-time init, ads, analytics, canvas, title.
     static readonly string[][] TitleScene =
     {
-        new[] { "InternetReachabilityVerifier", "InternetReachabilityVerifier" },
-        new[] { "MGNetwork", "MGNetwork" },
-        new[] { "TextLoader", "TextLoader" },
-        new[] { "UIGameAwake", "UIGameAwake" },
-        new[] { "AdNetworkManager", "AdNetworkManager" },
-        new[] { "AppsFlyerManager", "AppsFlyerManager" },
+        new[] { "InternetReachabilityVerifier" },
+        new[] { "MGNetwork" },
+        new[] { "TextLoader" },
+        new[] { "UIGameAwake" },
+        new[] { "AdNetworkManager" },
+        new[] { "AppsFlyerManager" },
         new[] { "Canvas", "UIRoot" },
-        new[] { "Canvas/UIShowVersion", "UIShowVersion" },
+        new[] { "Canvas/UIShowVersion" },
         new[] { "MainCamera", "UIEtcTitleMainCam" },
     };
 
@@ -26,22 +28,22 @@
     static readonly string[][] MainScene =
     {
         new[] { "Canvas", "UIRoot" },   // with UIRootLobby, UIRootTopBar and UIShowCurrency (the top bar's + buttons are the currency bar's)
-        new[] { "Canvas/UILevelUp", "UILevelUp" },
-        new[] { "MGGame", "MGGame" },
-        new[] { "MGBg", "MGBg" },
-        new[] { "MGChampAi", "MGChampAi" },
-        new[] { "MGAutoSkill", "MGAutoSkill" },
+        new[] { "Canvas/UILevelUp" },
+        new[] { "MGGame" },
+        new[] { "MGBg" },
+        new[] { "MGChampAi" },
+        new[] { "MGAutoSkill" },
         new[] { "Canvas/UIRootGame", "UIRootGame", "inactive" },
-        new[] { "Canvas/UIRootTown", "UIRootTown" },
-        new[] { "Canvas/UIRootTownSub", "UIRootTownSub" },
-        new[] { "Canvas/UIBuildTower", "UIBuildTower" },
-        new[] { "Canvas/UIGetItemPopup", "UIGetItemPopup" },
-        new[] { "Canvas/UIItemInfoPopup", "UIItemInfoPopup" },
-        new[] { "Canvas/UIItemRemovePopup", "UIItemRemovePopup" },
-        new[] { "Canvas/UIBoxStoragePopup", "UIBoxStoragePopup" },
-        new[] { "Canvas/UIKeyPopup", "UIKeyPopup" },
-        new[] { "Canvas/UIShopPackagePopup", "UIShopPackagePopup" },
-        new[] { "Canvas/UIBoxPackage", "UIBoxPackage" },
+        new[] { "Canvas/UIRootTown" },
+        new[] { "Canvas/UIRootTownSub" },
+        new[] { "Canvas/UIBuildTower" },
+        new[] { "Canvas/UIGetItemPopup" },
+        new[] { "Canvas/UIItemInfoPopup" },
+        new[] { "Canvas/UIItemRemovePopup" },
+        new[] { "Canvas/UIBoxStoragePopup" },
+        new[] { "Canvas/UIKeyPopup" },
+        new[] { "Canvas/UIShopPackagePopup" },
+        new[] { "Canvas/UIBoxPackage" },
         new[] { "TimedRewards", "NiobiumStudios.TimedRewards" },
     };
 
@@ -61,6 +63,7 @@
         {
             string path = root[0];
             string name = Path.GetFileName(path);
+            string className = root.Length > 1 ? root[1] : name;
             Transform parent = null;
             if (path.Contains("/"))
             {
@@ -83,10 +86,10 @@
                 }
                 // A root the scene keeps disabled: its Awake waits until the game first shows it.
                 go.SetActive(root.Length < 3);
-                Type type = Type.GetType(root[1] + ", Assembly-CSharp") ?? Type.GetType(root[1] + ", Stubs");
+                Type type = Type.GetType(className + ", Assembly-CSharp") ?? Type.GetType(className + ", Stubs");
                 if (type == null)
                 {
-                    Debug.LogError("Scene " + sceneName + ": no class " + root[1]);
+                    Debug.LogError("Scene " + sceneName + ": no class " + className);
                     continue;
                 }
                 go.AddComponent(type);
